An article's ArticlePool collection can only be read; the article offers no way to create an entry in it, although a location does for its own pool. Let users create a new pool entry directly from an article, already attached to it, so articles can be put into the pool from where they are maintained.

Article exposes ArticlePool as an IReadSet whose getter returns _data["ArticlePool"], and that is all it offers for the collection. A caller holding an article can look at its pool entries but gets no creating operation from it. Location already handles its own pool differently: it has a Create method bound to Fields.ArticlePool and adds the new object to _data.Relations[Fields.ArticlePool]. The need is for the same thing seen from the article.

I add CreateArticlePool next to the property. It creates the entry as a part of this article through _data.Application.CreatePart, adds it to the relation and returns it. A setter on ArticlePool, or a writable collection type, would also let callers add things, but it would open the whole set to replacement and change a public property others read. The MethodType.Create attribute matters as well: it ties the method to the property, so generic views probably pick it up and offer a create action for the pool. That is a visible effect and a wanted one. The method needs the relation name twice, so Fields gains an ArticlePool constant with the value "ArticlePool", the same string the getter uses.

For an article with an empty pool, the present code leaves ArticlePool.Count at 0 unless an entry is linked from elsewhere. With the new method, one call gives a Count of 1, and the returned object is the one in the set. A second call gives a separate entry and a Count of 2.

The open point is the location. Pool entries can hang on a Location too, and I do not set that link, because the article cannot know whether the entry is meant for its own location's pool. If the link is mandatory on the entry, callers have to set it before committing; that still has to be checked. A test should pin down that the new entry appears exactly once in ArticlePool, that its Article is the creating article, and that reading the collection alone creates nothing.

@@ -37,6 +37,7 @@
 			public const string LastChange = "LastChange";
 			public const string DisplayName = "DisplayName";
 			public const string LastReceiveDate = "LastReceiveDate";
+			public const string ArticlePool = "ArticlePool";
 		}
 
         /// <summary>
@@ -264,6 +265,20 @@
 			get { return (IReadSet)_data["ArticlePool"]; }
 		}
 
+		/// <summary>
+		/// Neuen Eintrag im Artikelpool zu diesem Artikel erstellen
+		/// </summary>
+		/// <returns>Neuer Eintrag, bereits am Artikel angehängt</returns>
+		[ManagedMethod(MethodType.Create, Property = Fields.ArticlePool)]
+		public ArticlePool CreateArticlePool()
+		{
+			// Creates the entry as a part owned by this article and adds it to ArticlePool
+			// immediately. A pool entry can also belong to a Location; that link is not set here.
+			ArticlePool articlePool = (ArticlePool)_data.Application.CreatePart(typeof(ArticlePool), this);
+			_data.Relations[Fields.ArticlePool].Add(articlePool);
+			return articlePool;
+		}
+
 		#endregion
 		
 	}
